In three windows, one action can be reached by more than one input, and each input has its own copy of the action. The bank's deposit, withdraw and deposit-all buttons each repeat the positive-amount check and the transfer command. The market search writes out the same steps for Enter as for its apply handler. The slider repeats its value update for press and drag. A later fix to one copy can easily miss the others. Each of these actions should be written in one place, with commands, amounts, redraws and callback order exactly as they are today.

The handlers here are tiny, so copying a body is cheap, and in three objects that has happened. `Deposit`, `Withdraw` and `DepositAll` each read an amount, test that it is above zero and send "bakce". `OnSearchKeyDown` stores the search text and redraws with the same two statements as `ApplySearch`. The slider's press and move handlers both turn the pointer position into a value, place the thumb and call `OnValueChanged`. The cause is the same each time: the effect is written inside the input handler instead of beside it.

The cost is drift. The comment above the search key test already has to promise that Enter commits "just as ApplySearch does", and nothing but that comment keeps the promise. If the search later trims its text, say, someone has to remember both copies. I would rather have the code make these statements true than have comments assert them.

For the bank, the only real differences are where the amount comes from and which sign it is sent with. I give the scope one `SendTransfer` method that takes the amount and a direction flag. A signed amount as the single parameter looks simpler, but it breaks the guard: `Withdraw` tests the amount before negating it, so an entered -40 sends nothing today. If I negated first and tested for non-zero, that -40 would become a deposit of 40. Testing the unsigned amount inside the shared method and applying the sign only when building the payload keeps the present rule.

With values: if `ReadAmount` gives 250, `Deposit` sends "n" as 250 and `Withdraw` sends -250, both now and afterwards. If it gives 0, neither sends anything. `DepositAll` with 1200 in `Akce` sends 1200, and with 0 it stays silent. The number in the payload remains a `long`, since both branches of the conditional are `long`, so the server should receive the same kind of value as before.

For the market search, `ApplySearch` already is the shared action, so the key handler only needs to call it. With "kalkan" in the field, Enter sets `mfQ` to "kalkan" and calls `RenderNpc(true)`, as it does now, and a null field value still becomes an empty string. The remark about passing true to `RenderNpc` moves to `ApplySearch`, where that call now lives. I leave the key test itself alone. The key event is not stopped there today, and I keep it that way.

For the slider, I add `MoveThumbTo`, which takes the world position and does the three steps in their current order: compute, place the thumb, notify. If the position resolves to 0.5, the thumb goes to 0.5 and then `OnValueChanged` receives 0.5, whether the event is a press or a move. The event position is passed to a `Vector2` parameter, just as it already is for `ValueFromPosition`. Setting `down` and capturing the pointer stay in the press handler, ahead of the update, and a move without a prior press still returns early.

I considered sharing across the objects as well, for instance one common helper for the Enter test, but its users differ in whether they should swallow the key, and it would tie unrelated windows together. Keeping each shared action inside its own object is enough to remove the risk. All the existing handler names and signatures stay, so whatever registers them needs no change. The notes about a non-null `OnValueChanged` and an optional `release` move with the code they explain.

A test should pin the bank cases for positive, zero and negative amounts in both directions, since that sign handling is a spot where a careless merge could change behaviour. For the slider it is worth checking that a press and a move to the same position report the same value, and that a move before any press reports nothing. For the search, Enter and `ApplySearch` should leave the same `mfQ` and each trigger one redraw.

@@ -192,26 +192,29 @@
 
         internal void Deposit()
         {
-            // Deposit and Withdraw share the "bakce" command, and the sign of "n" gives the
-            // direction. An amount of zero or less sends nothing.
-            long amount = ReadAmount();
+            SendTransfer(ReadAmount(), false);
+        }
+
+        internal void Withdraw()
+        {
+            SendTransfer(ReadAmount(), true);
+        }
+
+        internal void DepositAll()
+        {
+            // Deposits all the silver carried in Akce and ignores AmountField.
+            SendTransfer(Hud.Akce, false);
+        }
+
+        /// <summary>
+        /// Deposits and withdrawals share the "bakce" command, and the sign of "n" gives the
+        /// direction. The amount is checked before the sign is applied, so zero or less sends
+        /// nothing in either direction.
+        /// </summary>
+        internal void SendTransfer(long amount, bool withdraw)
+        {
             if (amount > 0L)
-                Hud.Game.Send("bakce", new object[] { "n", amount });
-        }
-
-        internal void Withdraw()
-        {
-            long amount = ReadAmount();
-            if (amount > 0L)
-                Hud.Game.Send("bakce", new object[] { "n", -amount });
-        }
-
-        internal void DepositAll()
-        {
-            // Deposits all the silver carried in Akce and ignores AmountField.
-            long amount = Hud.Akce;
-            if (amount > 0L)
-                Hud.Game.Send("bakce", new object[] { "n", amount });
+                Hud.Game.Send("bakce", new object[] { "n", withdraw ? -amount : amount });
         }
     }
 
@@ -280,17 +283,13 @@
 
         internal void OnSearchKeyDown(KeyDownEvent ev)
         {
-            // Enter commits the search just as ApplySearch does. Both pass true to RenderNpc,
-            // whereas type and sort changes pass false.
             if (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
-            {
-                Hud.mfQ = SearchField.value ?? "";
-                Hud.RenderNpc(true);
-            }
+                ApplySearch();
         }
 
         internal void ApplySearch()
         {
+            // A search passes true to RenderNpc, whereas type and sort changes pass false.
             Hud.mfQ = SearchField.value ?? "";
             Hud.RenderNpc(true);
         }
@@ -379,11 +378,7 @@
                 return;
             down = true;
             Track.CapturePointer(ev.pointerId);
-            float v = ValueFromPosition(ev.position);
-            SetThumbPosition(v);
-            // OnValueChanged fires on the press and on every move, so it must not be null. release
-            // is optional and fires only once, on pointer-up.
-            OnValueChanged(v);
+            MoveThumbTo(ev.position);
         }
 
         internal void OnPointerMove(PointerMoveEvent ev)
@@ -391,7 +386,16 @@
             // Moves without a prior left press are ignored.
             if (!down)
                 return;
-            float v = ValueFromPosition(ev.position);
+            MoveThumbTo(ev.position);
+        }
+
+        /// <summary>
+        /// Runs on the press and on every move, so OnValueChanged must not be null. release is
+        /// optional and fires only once, on pointer-up.
+        /// </summary>
+        internal void MoveThumbTo(Vector2 worldPos)
+        {
+            float v = ValueFromPosition(worldPos);
             SetThumbPosition(v);
             OnValueChanged(v);
         }
